ButtonListBox gives every row a button strip, with no way to leave it off a particular row. Lists often mix rows that have an action with rows that do not, such as headings or read-only entries, and today those rows show a button that does nothing useful and takes width from their text.

The application should be able to decide, row by row, whether a button is present. A row without one should give its full width to the text, show no strip, and respond to presses anywhere as normal item selection. Lists that express no preference must look and behave exactly as now.

The strip is currently a property of the whole control. OnDrawItem hands the base class a rectangle whose width is the bounds minus m_buttonWidth, whatever e.Index is, and OnMouseDown builds buttonRect and textRect from the same m_buttonWidth for whichever row is under the pointer. Nothing on that path asks whether this particular row wants a button.

The only lever an application has is the width itself, and it applies to all rows at once. A list with one heading among ten actionable rows has to show eleven buttons or none. Ignoring a press on the heading in the application is a partial answer: the strip is still painted, the heading's text still loses those pixels, and a press there does not select the row.

What is missing is a per-row answer that drawing and hit-testing both use. The two have to agree. If only the painting changed, the user would see text running to the right edge but find an invisible button over its last pixels. If only the hit test changed, a visible button would act like text.

I considered keeping a set of row numbers without buttons inside the control. It looks simple, but row numbers shift when items are inserted or removed, and the set would then describe the wrong rows unless it were maintained alongside Items. A flag on ListItem would avoid that, but it would put a concern of this one control into a type that other list boxes probably share. Asking the application through an event avoids both problems: the control stores nothing that can go stale, and the handler can look at its own data for the row.

So I add an event, ButtonVisibleNeeded, whose arguments carry the row's Index and a settable Visible that starts as true. A private HasButton creates the arguments, raises the event and returns Visible. Starting from true is what protects existing users: with no handler attached, or with a handler that leaves the value alone, the answer is always yes. The raising method is protected and virtual, so a derived list can answer for itself without subscribing to its own event.

Take a row 200 pixels wide starting at x 0, with ButtonWidth 20. Under the present lines OnMouseDown builds a text rectangle 180 wide and a button rectangle from x 180 to 200, so a press at x 190 lands in the button whatever the row is. With the new lines and a handler that sets Visible to false for that row, the local width is 0, the text rectangle is 200 wide, and x 190 falls in the text part, which is the part passed on for selection. The button rectangle becomes zero pixels wide at x 200 and contains no point, so no button press can begin there. With Visible left at true, the local width is 20 and both rectangles come out as they do today.

OnMouseMove needs the same treatment for the selected row, and it would be easy to miss. It rebuilds the text rectangle to decide when an item press has left its area. If it kept subtracting the full 20 pixels, a press at x 190 on a row without a button would start correctly, then count as having left the text on the very next move, because 190 lies outside a rectangle that ends at 180. The row would lose its pressed look while the pointer was still on it. Using the per-row width there makes the rectangle 200 wide, and the press survives.

For drawing I prefer an early exit to threading a zero width through the rest of OnDrawItem. When HasButton says no, the base class receives the original arguments with their full bounds and the method returns, so neither the fill, the image nor the outline is reached. A list whose ButtonWidth is deliberately 0 is a separate case: it still answers true and takes the same route as before, so its appearance does not shift. The row separator for a row without a button is then whatever the base class draws for a full-width item; I expect that to be right, but it should be checked on screen.

The event fires during painting and on mouse input, so handlers run often and need to be cheap. In the mouse handlers I ask once and keep the result in a local, which also ensures the two rectangles in OnMouseDown come from one answer and can neither overlap nor leave a gap. In OnMouseMove the question is asked only while an item press is in progress and a row is selected, so idle pointer movement costs nothing extra.

The control cannot know when an application's answer changes, for example when an entry becomes read-only. Repainting at that moment is the application's job through Invalidate, and the comment on the event says so. A button press already under way when the answer changes is simply left to finish as it began; I see no need for special handling of so narrow a case.

Compatibility looks safe. The existing public members keep their names and meaning, and the theming code that checks whether a control is a ButtonListBox is unaffected, since the class and its base stay the same. The arguments class goes after the list box in the source, because the forms designer expects the designable control to be the first class in its file. The opening comment states that every row ends in a strip, so it has to mention the exception.

Tests should pin down both sides. With no handler, a press at x 190 in the 200-pixel row still records the button row and leaves the selection alone. With a handler that hides the button on one row, the same press selects that row and raises no ButtonClick, a small move within the strip's former area keeps the item pressed, and a neighbouring row still has a working button. A drawing check should confirm that the hidden row shows nothing of ButtonColor at its right edge.

@@ -1,6 +1,8 @@
 /*
- * A list box in which every row ends in a button strip of ButtonWidth pixels, filled with
- * ButtonColor and optionally showing a centred, colour-keyed image. Mouse-down in the text part
+ * A list box in which rows end in a button strip of ButtonWidth pixels, filled with
+ * ButtonColor and optionally showing a centred, colour-keyed image. Every row has the strip
+ * unless a ButtonVisibleNeeded handler turns it off for that row, in which case the text part
+ * spans the whole row. Mouse-down in the text part
  * goes through normal item selection, while mouse-down in the strip records the row in ButtonIndex
  * and marks the button pressed. Mouse-move cancels either press once the pointer leaves the
  * pressed area, and mouse-up clears both. ButtonClick is raised from OnClick only while the button
@@ -39,6 +41,12 @@
 
         public event EventHandler ButtonClick;
 
+        /// <summary>
+        /// Asks whether a row has a button. Raised while rows are drawn and hit-tested, so handlers
+        /// should be quick. Call Invalidate when the answer for a row changes.
+        /// </summary>
+        public event EventHandler<ButtonVisibleEventArgs> ButtonVisibleNeeded;
+
         public ButtonListBox()
         {
             InitializeComponent();
@@ -122,13 +130,37 @@
             base.OnClick(e);
         }
 
+        protected virtual void OnButtonVisibleNeeded(ButtonVisibleEventArgs e)
+        {
+            EventHandler<ButtonVisibleEventArgs> handler = ButtonVisibleNeeded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True unless a ButtonVisibleNeeded handler turns the button of this row off.
+        /// </summary>
+        private bool HasButton(int index)
+        {
+            ButtonVisibleEventArgs args = new ButtonVisibleEventArgs(index);
+            OnButtonVisibleNeeded(args);
+            return args.Visible;
+        }
+
         /// <summary>
         /// The base class draws the item into a rectangle narrowed by the button width, then the
         /// strip is painted over the remaining right edge; with a width of 200 and ButtonWidth 20
-        /// the text gets 180 pixels and the button covers x 180 to 200.
+        /// the text gets 180 pixels and the button covers x 180 to 200. A row without a button is
+        /// drawn by the base class alone, over its full width.
         /// </summary>
         protected override void OnDrawItem(object sender, DrawItemEventArgs e)
         {
+            if (!HasButton(e.Index))
+            {
+                base.OnDrawItem(sender, e);
+                return;
+            }
+
             int border = SystemInformation.BorderSize.Width;
 
             DrawItemEventArgs itemArgs = new DrawItemEventArgs(e.Graphics, e.Font,
@@ -191,8 +223,10 @@
                 return;
 
             Rectangle itemRect = ItemRect(index);
-            Rectangle buttonRect = new Rectangle(itemRect.Width - m_buttonWidth, itemRect.Top, m_buttonWidth, itemRect.Height);
-            Rectangle textRect = new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - m_buttonWidth, itemRect.Height);
+            // A row without a button gets an empty strip, which contains no point.
+            int buttonWidth = HasButton(index) ? m_buttonWidth : 0;
+            Rectangle buttonRect = new Rectangle(itemRect.Width - buttonWidth, itemRect.Top, buttonWidth, itemRect.Height);
+            Rectangle textRect = new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - buttonWidth, itemRect.Height);
 
             // Only the text part is passed to the base handler, so pressing a button does not
             // change the selection; a point in neither rectangle is ignored.
@@ -218,7 +252,8 @@
             if (m_bItemPressed & SelectedIndex >= 0)
             {
                 itemRect = ItemRect(SelectedIndex);
-                Rectangle textRect = new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - m_buttonWidth, itemRect.Height);
+                int buttonWidth = HasButton(SelectedIndex) ? m_buttonWidth : 0;
+                Rectangle textRect = new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - buttonWidth, itemRect.Height);
                 if (!textRect.Contains(e.X, e.Y))
                 {
                     m_bItemPressed = false;
@@ -278,4 +313,33 @@
             components = new Container();
         }
     }
+
+    /// <summary>
+    /// Carries the row being asked about and the answer for ButtonListBox.ButtonVisibleNeeded.
+    /// </summary>
+    public class ButtonVisibleEventArgs : EventArgs
+    {
+        private int m_index;
+        private bool m_bVisible;
+
+        public ButtonVisibleEventArgs(int index)
+        {
+            m_index = index;
+            m_bVisible = true;
+        }
+
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        /// <summary>
+        /// Starts as true; set to false to give the whole row to the text.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_bVisible; }
+            set { m_bVisible = value; }
+        }
+    }
 }
